The game can say how close a guess is to the secret word, but not where that guess ranks among all the words. The only ordered view is the key list, and it leaves out words below the threshold and variants. Players want a rank for any guess, such as "you are 37th", ordered the same way as the key list and with the secret itself always first.

Today `Puntaje` gives the raw score of one guess by reading `tabla[intento.Id]` from the cached table. The same instance as the secret gets `Escala.Exacta` at once, and an Id past the table's length gives 0. The only ordering anywhere is the `salida.Sort` comparator in `Llaves`: higher score first, ties broken by ascending Id. `Llaves` only sorts words that pass `Escala.Umbral` and are not variants of the secret. A caller who wants a guess's place therefore cannot get it from `Llaves`, because a weak guess is simply not in that list. Rebuilding the order outside would mean copying the comparator, and the two copies could drift apart.

I will add a public `Posicion(intento, secreta)` that reports a 1-based rank over the whole table. The secret, by reference, is 1 and returns without touching the table, just as `Puntaje` does. An Id past `tabla.Length` returns 0, which matches how `Puntaje` treats such words. Any other guess gets 2 plus the number of words that come before it. The count skips the secret's own slot and the guess's own slot, so the secret always holds place 1 whatever score the source gives it.

So both methods use one order, I will pull the comparator out of the `Llaves` lambda into a private static `Comparar(tabla, a, b)` that works on Ids. `Llaves` then sorts with `Comparar(tabla, a.Id, b.Id)`, which gives exactly the result of the current lambda, so its output does not change. `Posicion` counts indices `i` where `Comparar(tabla, i, intento.Id) < 0`. I considered ranking by walking the result of `Llaves`, but that would rank a filtered list and give no answer for words below the threshold. I also considered sorting a copy of the whole table on every call, but counting is linear and needs no allocation.

Some edge cases. Ties are resolved by Id, so no two words share a position. A same-Id word that is not the same instance is not treated as the secret, which is the same rule `Puntaje` uses. `Posicion` goes through `Tabla`, so it shares the cached task. A faulted task is still retried, and `Calculos` only grows when a new task starts. A test should pin these down: the secret is 1 with `Calculos` still 0; the rank agrees with the order of `Llaves` for words in that list; a tie places the lower Id first; and an out-of-range Id gives 0.

As an example, take a table {10000, 9600, 9800, 9600} for a secret with Id 0. A guess with Id 3 has Id 2 ahead of it (9800) and Id 1 ahead of it (tie, lower Id), so its position is 4. A guess with Id 1 has only Id 2 ahead, because Id 3 ties with it at a higher Id, so its position is 3. Today neither number can be obtained. `Puntaje` reports 9600 for both, and `Llaves` might list neither of them.

@@ -54,6 +54,25 @@
             return tabla[intento.Id];
         }
 
+        // Lugar del intento en el orden de Llaves, contando todas las palabras: la secreta es la 1.
+        public int Posicion(Palabra intento, Palabra secreta)
+        {
+            // The very same instance is first at once, without waiting for the table. An Id
+            // beyond the table's length is unranked and gives 0. Every other word comes after the
+            // secret, behind each word that Comparar puts before it; no threshold or variant
+            // filter applies here.
+            if (ReferenceEquals(intento, secreta)) return 1;
+            var tabla = Tabla(secreta).Result;
+            if (intento.Id >= tabla.Length) return 0;
+            int delante = 0;
+            for (int i = 0; i < tabla.Length; i++)
+            {
+                if (i == secreta.Id || i == intento.Id) continue;
+                if (Comparar(tabla, i, intento.Id) < 0) delante++;
+            }
+            return delante + 2;
+        }
+
         // Las palabras que pasan el umbral sin ser variantes de la secreta, de la más cercana a la menos.
         public List<Palabra> Llaves(Palabra secreta)
         {
@@ -66,8 +85,14 @@
             }
             // Sorted by score from highest to lowest, with ties ordered by ascending Id. The
             // scores are read by Id, while the loop above reads them by position in Todas.
-            salida.Sort((a, b) => tabla[b.Id] != tabla[a.Id] ? tabla[b.Id].CompareTo(tabla[a.Id]) : a.Id.CompareTo(b.Id));
+            salida.Sort((a, b) => Comparar(tabla, a.Id, b.Id));
             return salida;
+        }
+
+        // Orden común de Llaves y Posicion: mayor puntaje primero, empates por Id ascendente.
+        private static int Comparar(int[] tabla, int a, int b)
+        {
+            return tabla[b] != tabla[a] ? tabla[b].CompareTo(tabla[a]) : a.CompareTo(b);
         }
     }
 }
